The counter tests check some counts only together or not at all. The poster test zeroes the progress counter but never asserts its value. It only reads the progress text, so a count that is right in text but wrong as a number goes unnoticed. The hide/reset test checks both managers with a single `&&` or `||`. A failure cannot say which object was wrong. The test also cannot show that one manager hiding its object leaves the other manager's object alone. Each counter and each manager should be checked separately, including the mixed cases where only one threshold is reached.

The poster test sets `PosterManager.Counter` and `PosterPreCount.Counter` to zero. Then, for each of five posters, it runs one frame with the poster inactive and asserts that `PosterManager.Counter` is still `found - 1`. It then switches the poster on, runs a frame, and checks the rating text, the progress text and the two reward objects. `PosterPreCount.Counter` is zeroed but never asserted. The only evidence about it is `progress.text` matching `found + "/5"`. That is a string the manager builds, not the count itself. If the progress counter moved early, before the poster is switched on, or moved twice while the text formatting hid it, this test would not catch it.

I want the progress counter checked the same way as the manager counter. Before the poster is switched on it should equal `found - 1`, and after the frame it should equal `found`. The manager counter also only has its "before" check. Nothing asserts `PosterManager.Counter` directly after a poster is counted, so I add that too. For the first poster, the current lines assert only that `PosterManager.Counter` is 0 before, followed by the two texts and the two reward objects. With the new lines, both counters are asserted to be 0 before and 1 after. For the fifth poster they are asserted at 4 and then 5. The comparisons use `Assert.Equal` with an int expected value against the counter, exactly as the existing line does. If the counters are floats, as the comment in the rune test says, this compiles and compares the same way it already does.

The comment over the pre-activation check speaks of "the count" in the singular. Once it covers both counters it needs to say "both counts", or it would understate what the assertions check.

The second problem is in `HideManagerHidesAtEndCounterAndResetHidesAtZero`. It sets `RuneManagerHide.Counter` to 4 and `RuneReset.Counter` to 1, runs a frame, and asserts `hide.ActivateObject.activeSelf && reset.ActivateObject.activeSelf`. It then sets 5 and 0, runs a frame, and asserts that `hide.ActivateObject.activeSelf || reset.ActivateObject.activeSelf` is false. Folding two objects into one boolean has two costs. When it fails, xUnit reports only "expected True, got False", so I would have to debug just to learn which object was wrong. More importantly, the step from (4, 1) to (5, 0) moves both counters at once. So the test cannot tell two managers that each watch their own counter from a setup where one manager's threshold drives both objects. For example, the test would also pass if both scripts happened to read the same static.

For the sequence test itself, I split each combined assertion into two separate `Assert.True` or `Assert.False` calls. This loosens nothing. Both objects shown is still required after the first frame, and both hidden after the second. Each object now simply gets its own failure message. The existing comment, "Counts of 4 and 1 keep both objects shown; the next frame, with 5 and 0, hides both", stays accurate.

For independence I add a `[Theory]` with four rows: (4, 1), (5, 1), (4, 0) and (5, 0), each paired with the expected shown state of the two objects. I considered extending the existing fact with more steps, such as going from (4, 1) to (5, 1) to (5, 0). That would make the outcome depend on whether a hidden object ever comes back, which is behaviour no current line pins down. A theory where every row builds fresh managers and fresh `new GameObject(...)` objects avoids that. Each row asks only the question the existing test already answers: after one frame at these counts, is the object shown? The rows at (4, 1) and (5, 0) repeat the sequence test's two states from a fresh start. The mixed rows (5, 1) and (4, 0) are the new information. At (5, 1) the "Hidden at five" object should be hidden and the "Hidden at zero" object still shown. At (4, 0) it is the reverse.

Edge cases for the theory rows come from thresholds the existing test already shows. 4 is below the hide manager's count and 5 reaches it. 1 keeps the reset object and 0 hides it. I deliberately avoid values like 6 or -1. Whether those managers compare with `==` or with `>=` and `<=` is not settled by anything in the tests, and guessing it would turn the test into a claim about code I have not pinned down. The parameters are ints. Assigning them to the static counters works whether those counters are int or float, just as the existing literal assignments of 4 and 5 do.

Each theory row writes both statics before its frame, so leftovers from other tests do not matter. That follows the header comment's rule that every test zeroes or sets the counters itself. xUnit creates a new test class instance for each row. The `Scene` base probably tears down the previous scene per instance, as it must already do between the existing facts. Because `Add<RuneManagerHide>()` and `Add<RuneReset>()` are called the same way as in the fact, I rely on that same behaviour rather than anything new.

What the new cases pin down is this. Each poster counter rises by exactly one per poster and only once the poster is on. The hide and reset managers each act on their own counter. And when a combined hide step fails, the report names the object that was wrong. Nothing outside the test file is touched, and no existing assertion is removed or weakened. The rune activator test is already explicit per counter, with its tuple comparisons, and needs nothing.

@@ -27,14 +27,19 @@
         {
             var poster = Inactive("Poster");
             poster.AddComponent<PosterActivator>();
-            // A frame with the poster still inactive must leave the count at found − 1; only
+            // A frame with the poster still inactive must leave both counts at found − 1; only
             // switching the poster on counts it.
             EngineHost.RunFrames(1);
             Assert.Equal(found - 1, PosterManager.Counter);
+            Assert.Equal(found - 1, PosterPreCount.Counter);
             poster.SetActive(true);
             EngineHost.RunFrames(1);
             Assert.Equal(ratings[found - 1], rating.text);
             Assert.Equal(found + "/5", progress.text);
+            // The texts are built from the counts, so check the counts themselves too: each
+            // poster moves both by exactly one.
+            Assert.Equal(found, PosterManager.Counter);
+            Assert.Equal(found, PosterPreCount.Counter);
             // The Good object comes on with the second poster and stays on; Main waits for the
             // fifth.
             Assert.Equal(found >= 2, manager.ActivateObjectGood.activeSelf);
@@ -88,10 +93,34 @@
         RuneManagerHide.Counter = 4;
         RuneReset.Counter = 1;
         EngineHost.RunFrames(1);
-        Assert.True(hide.ActivateObject.activeSelf && reset.ActivateObject.activeSelf);
+        // Each object is checked on its own so a failure names the one that was wrong.
+        Assert.True(hide.ActivateObject.activeSelf);
+        Assert.True(reset.ActivateObject.activeSelf);
         RuneManagerHide.Counter = 5;
         RuneReset.Counter = 0;
         EngineHost.RunFrames(1);
-        Assert.False(hide.ActivateObject.activeSelf || reset.ActivateObject.activeSelf);
+        Assert.False(hide.ActivateObject.activeSelf);
+        Assert.False(reset.ActivateObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(4, 1, true, true)]
+    [InlineData(5, 1, false, true)]
+    [InlineData(4, 0, true, false)]
+    [InlineData(5, 0, false, false)]
+    public void HideAndResetEachFollowOnlyTheirOwnCounter(int hideCount, int resetCount, bool hideShown, bool resetShown)
+    {
+        // Each row builds its own managers and shown objects and sets both counters before one
+        // frame. The mixed rows reach only one threshold, so hiding one object must leave the
+        // other shown.
+        var hide = Add<RuneManagerHide>();
+        hide.ActivateObject = new GameObject("Hidden at five");
+        var reset = Add<RuneReset>();
+        reset.ActivateObject = new GameObject("Hidden at zero");
+        RuneManagerHide.Counter = hideCount;
+        RuneReset.Counter = resetCount;
+        EngineHost.RunFrames(1);
+        Assert.Equal(hideShown, hide.ActivateObject.activeSelf);
+        Assert.Equal(resetShown, reset.ActivateObject.activeSelf);
     }
 }
